Both isochrone tests set up their off-road shop separately: the same point layer, the same sideways offset and the same insertion, differing only in the km. State this setup once, so that the two tests cannot drift apart and each shows only where its shop stands.

Both isochrone tests begin with a road and then build a layer called Shops that holds a single point. The three statements that do this are the same in both, except for the km passed to At, which is 0.5 in one test and 0.2 in the other. The offset 1400 is a bare number in each copy, and nothing next to it says that it is the distance from the road. If someone changes it in one test only, the two tests silently stop using the same kind of off-road shop.

I move the three statements into a private helper, ShopBeside, which takes the km and returns the layer. It sits directly after the helper that builds the road, because the two belong to the same setup. Its comment explains the offset once. I keep 1400 inside the helper rather than making it a parameter, since both tests use the same value and the km is the only thing that varies. I also considered sharing the IsochronesLayerData setup, but I leave it in the tests. One test takes SpeedColumnID from a column and the other sets it to int.MinValue, so these assignments are part of what each test is about.

With the present lines, the drive-time test inserts its point at X = At(0.5).X + 1400 and Y = At(0.5).Y. ShopBeside(0.5) computes exactly this point. In the one-way test, ShopBeside(0.2) likewise gives At(0.2).X + 1400 and At(0.2).Y. The layer name, the layer type and the folder stay the same. The call stands where the three statements stood, after the road's columns are added, so the order of creation does not change either.

The local variable beside disappears from both tests, where it only serves to insert the shop. No new test is needed, because this is test setup and the two existing tests already exercise the helper. Their expectations must hold without any adjustment, and a changed result would mean that the helper does not build the same shop.

@@ -52,6 +52,15 @@
             for (int i = 0; i < 4; i++)
                 speed[roads.InsertGeoObject(new UnboundGeoObject(new[] { new[] { At(i), At(i + 1) } }, At(i)))] = 60;
             return roads;
+        }
+
+        // A layer with a single shop, 100 m beside the road at the given km.
+        ILayer ShopBeside(double km)
+        {
+            ILayer shops = _project.CreateLayer("Shops", LayerType.Point, _folder);
+            Point beside = new Point(At(km).X + 1400, At(km).Y);
+            shops.InsertGeoObject(new UnboundGeoObject(new[] { new[] { beside } }, beside));
+            return shops;
         }
 
         // J42 with potentials: the zone of a center at km 0.5 routed over the road, a shop at km 2.5
@@ -231,9 +240,7 @@
         {
             ILayer roads = Road();
             IColumn minutes = roads.AddColumn(roads.ColumnCount, "min", ColumnType.FloatingPoint, 2);
-            ILayer shops = _project.CreateLayer("Shops", LayerType.Point, _folder);
-            Point beside = new Point(At(0.5).X + 1400, At(0.5).Y);
-            shops.InsertGeoObject(new UnboundGeoObject(new[] { new[] { beside } }, beside));
+            ILayer shops = ShopBeside(0.5);
             IsochronesLayerData data = new IsochronesLayerData();
             data.LayerKey = roads.Key;
             data.SpeedColumnID = roads.GetColumn(roads.ColumnCount - 2).ColumnID;
@@ -264,9 +271,7 @@
             IColumn oneWay = roads.AddColumn(roads.ColumnCount, "oneway", ColumnType.String, 2);
             oneWay[1] = "TF";
             IColumn km = roads.AddColumn(roads.ColumnCount, "km", ColumnType.FloatingPoint, 2);
-            ILayer shops = _project.CreateLayer("Shops", LayerType.Point, _folder);
-            Point beside = new Point(At(0.2).X + 1400, At(0.2).Y);
-            shops.InsertGeoObject(new UnboundGeoObject(new[] { new[] { beside } }, beside));
+            ILayer shops = ShopBeside(0.2);
             IsochronesLayerData data = new IsochronesLayerData();
             data.LayerKey = roads.Key;
             data.SpeedColumnID = data.DataSourceColumnID = data.ZoneTargetColumnID = data.LocationTargetColumnID = data.DataTargetColumnID = int.MinValue;
